Every XML name in the lookup classes repeats its namespace by hand as a loose string, next to a local name that is also a string. Nothing ties a name to its class's namespace. If the prefix constant is passed where the namespace belongs, or the two arguments trade places, the code still compiles. The result is a name that matches no node, or a class that fails on first use. We want such slips to be caught at compile time. No name is wrong today, so all existing names, values and constants must stay exactly as they are.

The names in these classes are all made the same way: XName.Get is called with a local name and a namespace constant. Both parameters are strings, so the compiler has no opinion about which string goes where. The namespace is repeated on every declaration, and the only thing keeping a name in its proper namespace is that whoever typed the line picked the right constant.

I have to be honest about what kind of fault this is. I read each declaration against the constant it uses, and none of them is wrong today. The weakness is that a wrong one would look almost identical to a right one and would build without complaint. For a table whose only job is to pair names with namespaces, that is the part worth repairing.

The clearest trap is the class that declares Group and _Key. PFX, a string constant, stands directly above the names, and the names take NS, another string constant. The present line XName.Get(@"Group", NS) gives local name Group in the namespace NS. Had somebody written XName.Get(@"Group", PFX), the result would be local name Group in a namespace spelled like the prefix. That is a perfectly legal XName, equal to nothing in a real document, and no exception would point at it.

The other slip is swapping the arguments. XName.Get(@"uri", TemplateNamespace) gives local name uri in the template namespace. XName.Get(TemplateNamespace, @"uri") also compiles, but a namespace address contains colons and slashes, which a local name may not. The call throws inside a static field initializer, so the first code to touch any name in that class gets a TypeInitializationException, possibly far from the bad line.

What I want is for each class to state its namespace once, in a type that is not a string, and for each name to be taken from that. LINQ to XML already has the type: XNamespace. Each of the four classes gets a private xmlNamespace field made with XNamespace.Get from its own constant, and every name becomes xmlNamespace.GetName with only the local name. There is no second argument left to mistype, and PFX cannot stand in for the namespace because a string has no GetName method.

The more familiar spelling would be the plus operator, xmlNamespace + @"Group". I am deliberately avoiding it. If someone writes PFX + @"Group" by mistake, that is ordinary string concatenation, and a string converts implicitly to XName. The field would compile and hold a name with the two words run together and no namespace at all. That is the same quiet failure by another route, whereas GetName makes the slip a compile error.

I also considered a small private helper in each class that takes the local name and calls XName.Get with the constant. It would work, but it means writing the same method four times to do what XNamespace.GetName already does. Another idea is to replace the string constants themselves with XNamespace fields. That is not compatible: the grouping code in the execution engine passes the NS constant straight to CreateElement and CreateAttribute, and a constant is also usable in places where a field is not. So the constants stay public strings and the typed value is private beside them.

The results have to be the same, not merely similar. Taking uri again, the present declaration yields local name uri and namespace TemplateNamespace, and xmlNamespace.GetName(@"uri") yields exactly that pair. Both routes go through the same atomized tables, so it is also the same instance that XName.Get returns for those two strings. Reference comparisons and XName equality therefore both keep working.

Existing callers read LocalName and NamespaceName from fields such as dateTime, _value and _isListItem and hand them to the XmlDocument API. Those fields keep their names, their type and their accessibility, so the calls compile as before and receive the same strings. The function-name constants used as case labels have no namespace argument and are not part of this problem, so I leave them alone.

There is one new thing to respect, and it is order. Static field initializers run in the order they are written, so xmlNamespace has to stand above every name that uses it. If it were moved below, it would still be null when the first name is initialized, and the class would fail to load with a NullReferenceException as the cause. The string constants never had this issue because they are compile-time values. I put the field ahead of the first name in each class and say why in its comment, since someone sorting members could otherwise break it.

That new failure is a fair trade. It is loud, it hits the whole class the first time it is used, and any test that reads a single name would catch it. The wrong-constant mistake it replaces affects one name and shows up only as a node that is never found.

Two comments would become false if I left them. The opening comment credits XName.Get with atomizing the names, and no name is declared through XName.Get any more, so it should describe the XNamespace route instead. The comment on the constant _ says it is the namespace argument for each name below it, which stops being accurate once the names go through xmlNamespace. The remarks beside _value, label and language are about namespaces and case, and they remain true.

A test should pin down both the values and the rule. For the values, I would compare a few fields with XName.Get on the literal local name and the class's constant: _uri, both _value fields, Group and arrayEdt would cover all four classes. Asserting the same instance rather than only equality also fixes the atomization claim in the opening comment. The two _value fields are worth asserting as unequal to each other, since they share the local name value.

For the rule, a short reflection test can walk the public XName fields of each class and check that NamespaceName equals that class's constant. That guards against a future name declared with XName.Get out of habit, which the compiler would still accept. The types are internal, so the test project probably needs access to internals, and that still has to be checked. Beyond that, a build of the toolkit is the main confirmation, because every caller depends on these fields by name.

@@ -1,9 +1,11 @@
 /*
  * Lookup table of XML names and XPath function names for the reporting model. Each nested class
  * pairs one namespace string with the names built in that namespace. MethodNames.Cfx holds plain
- * local-name strings, and every other class holds XName values. XName.Get atomizes names, so each
- * field is the same instance as any other XName built from the same namespace and local name.
- * Changing a namespace constant changes every name derived from it.
+ * local-name strings, and every other class holds XName values. Each of those classes has one
+ * private XNamespace made from its namespace constant, and declares its names with GetName on it.
+ * XNamespace and XName are atomized, so each field is the same instance as any other XName built
+ * from the same namespace and local name. Changing a namespace constant changes every name derived
+ * from it.
  */
 using System.Xml.Linq;
 
@@ -28,39 +30,47 @@
 			/// none of these names.
 			/// </summary>
 			public const string                  TemplateNamespace    = "http://schemas.cyledex.com/dynamics-ax/templates";
-			public static readonly XName  dataSourcePackage    = XName.Get(@"DataSourcePackage",    TemplateNamespace);
-			public static readonly XName  _uri                 = XName.Get(@"uri",                  TemplateNamespace);
-			public static readonly XName  ssrsReportInfo       = XName.Get(@"SsrsReportInfo",       TemplateNamespace);
-			public static readonly XName  _reportId            = XName.Get(@"reportId",             TemplateNamespace);
-			public static readonly XName  _reportGroupId       = XName.Get(@"reportGroupId",        TemplateNamespace);
-			public static readonly XName  _dataSourceProviderClassName = XName.Get(@"dataSourceProviderClassName", TemplateNamespace);
-			public static readonly XName  _dataSectionType     = XName.Get(@"dataSectionType",      TemplateNamespace);
-			public static readonly XName  _erModelMappingGuid  = XName.Get(@"erModelMappingGuid",   TemplateNamespace);
-			public static readonly XName  _erModelMappingName  = XName.Get(@"erModelMappingName",   TemplateNamespace);
-			public static readonly XName  _erDataModelGuid     = XName.Get(@"erDataModelGuid",      TemplateNamespace);
-			public static readonly XName  _erDataModelName     = XName.Get(@"erDataModelName",      TemplateNamespace);
-			public static readonly XName  _erSolutionGuid      = XName.Get(@"erSolutionGuid",       TemplateNamespace);
-			public static readonly XName  _erSolutionName      = XName.Get(@"erSolutionName",       TemplateNamespace);
-			public static readonly XName  _dataSourceType      = XName.Get(@"dataSourceType",       TemplateNamespace);
-			public static readonly XName  languages            = XName.Get(@"Languages",            TemplateNamespace);
-			public static readonly XName  _defaultLanguage     = XName.Get(@"defaultLanguage",      TemplateNamespace);
+
+			/// <summary>
+			/// TemplateNamespace as a typed namespace. Declare every name with GetName on this field,
+			/// so that no other string can be passed as the namespace by mistake. It must stay above
+			/// the names, because static fields are initialized in the order they are written.
+			/// </summary>
+			private static readonly XNamespace xmlNamespace    = XNamespace.Get(TemplateNamespace);
+
+			public static readonly XName  dataSourcePackage    = xmlNamespace.GetName(@"DataSourcePackage");
+			public static readonly XName  _uri                 = xmlNamespace.GetName(@"uri");
+			public static readonly XName  ssrsReportInfo       = xmlNamespace.GetName(@"SsrsReportInfo");
+			public static readonly XName  _reportId            = xmlNamespace.GetName(@"reportId");
+			public static readonly XName  _reportGroupId       = xmlNamespace.GetName(@"reportGroupId");
+			public static readonly XName  _dataSourceProviderClassName = xmlNamespace.GetName(@"dataSourceProviderClassName");
+			public static readonly XName  _dataSectionType     = xmlNamespace.GetName(@"dataSectionType");
+			public static readonly XName  _erModelMappingGuid  = xmlNamespace.GetName(@"erModelMappingGuid");
+			public static readonly XName  _erModelMappingName  = xmlNamespace.GetName(@"erModelMappingName");
+			public static readonly XName  _erDataModelGuid     = xmlNamespace.GetName(@"erDataModelGuid");
+			public static readonly XName  _erDataModelName     = xmlNamespace.GetName(@"erDataModelName");
+			public static readonly XName  _erSolutionGuid      = xmlNamespace.GetName(@"erSolutionGuid");
+			public static readonly XName  _erSolutionName      = xmlNamespace.GetName(@"erSolutionName");
+			public static readonly XName  _dataSourceType      = xmlNamespace.GetName(@"dataSourceType");
+			public static readonly XName  languages            = xmlNamespace.GetName(@"Languages");
+			public static readonly XName  _defaultLanguage     = xmlNamespace.GetName(@"defaultLanguage");
 			/// <summary>
 			/// Language and language differ only by case. XML names are case-sensitive, so these
 			/// two fields never match the same node.
 			/// </summary>
-			public static readonly XName  language             = XName.Get(@"Language",             TemplateNamespace);
-			public static readonly XName  labels               = XName.Get(@"Labels",               TemplateNamespace);
-			public static readonly XName  label                = XName.Get(@"Label",                TemplateNamespace);
-			public static readonly XName  _code                = XName.Get(@"code",                 TemplateNamespace);
-			public static readonly XName  _name                = XName.Get(@"name",                 TemplateNamespace);
-			public static readonly XName  _section             = XName.Get(@"section",              TemplateNamespace);
-			public static readonly XName  text                 = XName.Get(@"Text",                 TemplateNamespace);
-			public static readonly XName  _language            = XName.Get(@"language",             TemplateNamespace);
+			public static readonly XName  language             = xmlNamespace.GetName(@"Language");
+			public static readonly XName  labels               = xmlNamespace.GetName(@"Labels");
+			public static readonly XName  label                = xmlNamespace.GetName(@"Label");
+			public static readonly XName  _code                = xmlNamespace.GetName(@"code");
+			public static readonly XName  _name                = xmlNamespace.GetName(@"name");
+			public static readonly XName  _section             = xmlNamespace.GetName(@"section");
+			public static readonly XName  text                 = xmlNamespace.GetName(@"Text");
+			public static readonly XName  _language            = xmlNamespace.GetName(@"language");
 			/// <summary>
 			/// Has the same local name as SimpleTypeElementNames._value but lives in a different
 			/// namespace, so the two are not interchangeable.
 			/// </summary>
-			public static readonly XName  _value               = XName.Get(@"value",                TemplateNamespace);
+			public static readonly XName  _value               = xmlNamespace.GetName(@"value");
 		}
 
 		/// <summary>
@@ -76,49 +86,70 @@
 			/// </summary>
 			public const string PFX = @"cyledexdg";
 
-			public static readonly XName Group = XName.Get(@"Group", NS);
-			public static readonly XName _Key = XName.Get(@"Key", NS);
+			/// <summary>
+			/// NS as a typed namespace. Declare every name with GetName on this field, so that PFX
+			/// cannot be passed as the namespace by mistake. It must stay above the names, because
+			/// static fields are initialized in the order they are written.
+			/// </summary>
+			private static readonly XNamespace xmlNamespace = XNamespace.Get(NS);
+
+			public static readonly XName Group = xmlNamespace.GetName(@"Group");
+			public static readonly XName _Key = xmlNamespace.GetName(@"Key");
 		}
 
 		internal static class SimpleTypeElementNames
 		{
 			/// <summary>
-			/// The identifier is _, and the @ does not change it. It is the namespace argument for
-			/// each name below.
+			/// The identifier is _, and the @ does not change it. xmlNamespace is made from it, and
+			/// each name below is taken from xmlNamespace.
 			/// </summary>
 			public const string @_ = @"http://schemas.cyledex.com/data/simple-type-elements";
 
-			public static readonly XName              str                  = XName.Get(@"str",              @_);
-			public static readonly XName              dateTime             = XName.Get(@"dateTime",         @_);
-			public static readonly XName              nothing              = XName.Get(@"nothing",          @_);
+			/// <summary>
+			/// The constant above as a typed namespace. Declare every name with GetName on this field,
+			/// so that no other string can be passed as the namespace by mistake. It must stay above
+			/// the names, because static fields are initialized in the order they are written.
+			/// </summary>
+			private static readonly XNamespace        xmlNamespace         = XNamespace.Get(@_);
+
+			public static readonly XName              str                  = xmlNamespace.GetName(@"str");
+			public static readonly XName              dateTime             = xmlNamespace.GetName(@"dateTime");
+			public static readonly XName              nothing              = xmlNamespace.GetName(@"nothing");
 			/// <summary>
 			/// Has local name value, the same as AxTemplateNames._value but in this namespace
 			/// instead.
 			/// </summary>
-			public static readonly XName              _value               = XName.Get(@"value",            @_);
-			public static readonly XName              _isListItem          = XName.Get(@"isListItem",       @_);
-			public static readonly XName              gs1Data              = XName.Get(@"Gs1Data",          @_);
-			public static readonly XName              gs1Element           = XName.Get(@"Gs1Element",       @_);
-			public static readonly XName              _identifier          = XName.Get(@"identifier",       @_);
-			public static readonly XName              _generateControlCharacter = XName.Get(@"generateControlCharacter", @_);
+			public static readonly XName              _value               = xmlNamespace.GetName(@"value");
+			public static readonly XName              _isListItem          = xmlNamespace.GetName(@"isListItem");
+			public static readonly XName              gs1Data              = xmlNamespace.GetName(@"Gs1Data");
+			public static readonly XName              gs1Element           = xmlNamespace.GetName(@"Gs1Element");
+			public static readonly XName              _identifier          = xmlNamespace.GetName(@"identifier");
+			public static readonly XName              _generateControlCharacter = xmlNamespace.GetName(@"generateControlCharacter");
 		}
 
 		internal static class SchemaExtensionNames
 		{
 			public const string NS = @"http://schemas.cyledex.com/xml-schema-extensions";
+
+			/// <summary>
+			/// NS as a typed namespace. Declare every name with GetName on this field, so that no
+			/// other string can be passed as the namespace by mistake. It must stay above the names,
+			/// because static fields are initialized in the order they are written.
+			/// </summary>
+			private static readonly XNamespace xmlNamespace = XNamespace.Get(NS);
 
 			/// <summary>
 			/// Lowercase label in this namespace. AxTemplateNames.label is Label in the template
 			/// namespace, so neither can stand in for the other.
 			/// </summary>
-			public static readonly XName  label    = XName.Get(@"label",   NS);
-			public static readonly XName  _refCode = XName.Get(@"refCode", NS);
-			public static readonly XName  _text    = XName.Get(@"text",    NS);
+			public static readonly XName  label    = xmlNamespace.GetName(@"label");
+			public static readonly XName  _refCode = xmlNamespace.GetName(@"refCode");
+			public static readonly XName  _text    = xmlNamespace.GetName(@"text");
 
 			/// <summary>
 			/// Built in the same namespace as label, _refCode and _text above.
 			/// </summary>
-			public static readonly XName  arrayEdt = XName.Get(@"arrayEdt",   NS);
+			public static readonly XName  arrayEdt = xmlNamespace.GetName(@"arrayEdt");
 		}
 
 		/// <summary>Names of the toolkit's XPath extension functions, called with the prefix PFX bound to NS.</summary>
